The announcements list always comes up sorted by name from A to Z, and the user has no way to change that. In a long category, entries near the end of the alphabet take a lot of scrolling, and the read filter can only hide read announcements, not move the unread ones to the top.

Let an app opt in to a toolbar button that switches the list between A to Z, Z to A and, where the read filter is also offered, unread first. Apps that do not opt in must see the same list and toolbar as today.

The order of this list is fixed in one place. DoLocalFiltering takes Announcements, narrows it by SubTitle and by read state, and finishes with OrderBy on Name and ToList. Nothing in that chain consults a setting for the order, so whatever the user is looking for, the answer is always ascending by name. The page already has a toolbar button for what is shown, but none for the order it is shown in.

The read filter comes close to the need without meeting it. Its Unread position keeps only announcements for which GetOpened is false, so somebody who wants to start with what is new has to lose sight of everything else. An order that puts unread entries on top and keeps the read ones below fills that gap, and the information it needs is already used in the same method.

I want three orders: name ascending, name descending and unread first. The chosen one lives in a protected field beside ReadFilterStatus, with its own small enum in the same style as ReadFilterStatusValues. The initial value is name ascending, which is exactly the order the method produces today, so a page nobody touches behaves as before.

The button has to be opt-in. The read filter is governed by a public static Boolean that defaults to false, and I follow that pattern with a separate flag, ShouldShowSortButtonInToolbar. Reusing the read filter's flag would save a field, but it would make a new button appear in every app that already turned the filter on, and it would deny plain name sorting to apps that have no interest in read state.

Unread first does depend on read state, though. An app that does not show the read filter probably does not present opened and unopened announcements to its users at all, and there the third position would look like a random shuffle or like no change. So the step after name descending goes to unread first only when ShouldShowReadFilterInToolbar is set, and otherwise returns to name ascending. A two-position toggle is the right behaviour for those apps.

For the sorting itself I split the ordering out of DoLocalFiltering into a protected virtual ApplySortOrder. The filtering chain ends after its Where calls, and the method returns the sorted sequence as a list. That keeps the signature and the return type as they are, and gives a subclass that overrides the filtering something to call if it wants to honour the chosen order. A subclass that replaces DoLocalFiltering entirely and does its own sorting will not react to the button until it makes that call, which is worth checking before such an app switches the flag on.

Take four announcements named Alpha, Bravo, Charlie and Delta, where Alpha and Charlie have been opened. Under the present lines, with no subtitle and the filter on All, the list is always Alpha, Bravo, Charlie, Delta. With the new lines that is still the starting result. Name descending gives Delta, Charlie, Bravo, Alpha. Unread first gives Bravo, Delta, Alpha, Charlie, because the sort key is the opened flag, false sorts before true, and ThenBy puts each group in name order.

Combining the order with the filter needs no special handling. If the filter is on Read, every remaining item has the same opened value, so unread first degrades to plain name order: Alpha, Charlie in the example. On Unread it is Bravo, Delta. Equal names are not a concern either, since the LINQ ordering operators are stable and ties keep the sequence in which the announcements arrived, in both directions.

On a tap I considered re-sorting the list already in memory instead of calling ReloadContent. The order is purely local, so a fresh load is strictly more than is required. But the read filter's command, which is just as local, ends with ReloadContent, and that route runs the page's normal loading steps. Assigning a new list by hand would mean dealing with a tap that arrives before any result exists, and would leave two buttons side by side refreshing in different ways. Consistency wins here, at the cost of one request per tap.

The button also has to show which order is active. The read filter appears to do this with style classes, but those styles belong to each app, and a new button relying on them alone would be blank until every app added one. I give it a short text instead: A-Z, Z-A, and a dot in front of A-Z for unread first. These are symbols more than words, so they do not need a localized string. It also carries a SortOrderButton style class, so an app can restyle it; Xamarin.Forms simply ignores a class that has no matching style.

Two comments would become false and have to change with the code. The file header says the result is sorted by name, and the example inside DoLocalFiltering says the kept announcements are then ordered by Name. Both should mention the selectable order. As for callers, AnnouncementCategoryPage navigates to this page with a category intent and the page type, and neither of those changes, so that call keeps compiling and opens the list in the familiar order.

Tests should pin the default first: with the flag off, no extra toolbar element and ascending names. Then each order on the four-item example, including unread first under the All and Read filters. Finally the cycle: with the read filter flag off, two taps return to A-Z, and with it on, three taps do, with the button text matching the order after every tap.

@@ -3,7 +3,8 @@
  * columns on tablets, and optional star and read/unread toolbar filters. LoadPageAsync sends a
  * request built from the category id, the current runtime tags, the starred flag and the search
  * text. OnPageLoaded then filters the result locally by SubTitle and read state and sorts it by
- * name for the list. Tapping a document fetches its details, falling back to the local repository
+ * name, or in the order picked with the optional sort button, for the list. Tapping a document
+ * fetches its details, falling back to the local repository
  * when the request fails, and opens a preview; other kinds open AnnouncementPage. Read state is
  * kept per announcement id as AnnouncementLocal records.
  */
@@ -38,11 +39,21 @@
         public static Boolean ShouldShowStarButtonInToolbar = false;
         public static Boolean ShouldShowReadFilterInToolbar = false;
         /// <summary>
+        /// When set, a toolbar button lets the user change the order of the list.
+        /// </summary>
+        public static Boolean ShouldShowSortButtonInToolbar = false;
+        /// <summary>
         /// The filter button cycles only through All, Read and Unread; None reaches the default
         /// branch of DoLocalFiltering and so acts like Unread.
         /// </summary>
         protected enum ReadFilterStatusValues { None, All, Read, Unread };
         protected ReadFilterStatusValues ReadFilterStatus = ReadFilterStatusValues.All;
+        /// <summary>
+        /// The sort button cycles through these in turn; UnreadFirst is offered only when the read
+        /// filter button is shown as well.
+        /// </summary>
+        protected enum SortOrderValues { NameAscending, NameDescending, UnreadFirst };
+        protected SortOrderValues SortOrder = SortOrderValues.NameAscending;
 
 
         protected override bool UseCollectionView => true;
@@ -56,6 +67,7 @@
         public Brasalia.Core.Api.Models.Serialize.Tag.Index TagCategory { get; set; }
 
         protected Button ReadUnreadFilterButton { get; set; }
+        protected Button SortOrderButton { get; set; }
 
         public List<Brasalia.Core.Api.Models.Serialize.Announcement.Index> Announcements { get; set; }
         /// <summary>
@@ -211,9 +223,9 @@
         protected virtual List<Brasalia.Core.Api.Models.Serialize.Announcement.Index> DoLocalFiltering()
         {
             // For example, with SubTitle "A" and the Read filter, only announcements whose
-            // SubTitle is "A" and whose local record says opened are kept, then ordered by Name;
-            // each read check resolves the repository again.
-            return this.Announcements
+            // SubTitle is "A" and whose local record says opened are kept, then put in the
+            // current SortOrder; each read check resolves the repository again.
+            var filtered = this.Announcements
                 .Where(x => x.SubTitle == this.SubTitle || this.SubTitle == null)
                 .Where(x =>
                 {
@@ -227,9 +239,50 @@
                             return !GetOpened(x.Id);
                     }
                 }
-                )
-                .OrderBy(x => x.Name)
-                .ToList();
+                );
+
+            return this.ApplySortOrder(filtered).ToList();
+        }
+
+        protected virtual IEnumerable<Brasalia.Core.Api.Models.Serialize.Announcement.Index> ApplySortOrder(IEnumerable<Brasalia.Core.Api.Models.Serialize.Announcement.Index> announcements)
+        {
+            switch (this.SortOrder)
+            {
+                case SortOrderValues.NameDescending:
+                    return announcements.OrderByDescending(x => x.Name);
+                case SortOrderValues.UnreadFirst:
+                    // false sorts before true, so unopened announcements come first.
+                    return announcements.OrderBy(x => GetOpened(x.Id)).ThenBy(x => x.Name);
+                default:
+                    return announcements.OrderBy(x => x.Name);
+            }
+        }
+
+        private SortOrderValues GetNextSortOrder()
+        {
+            switch (this.SortOrder)
+            {
+                case SortOrderValues.NameAscending:
+                    return SortOrderValues.NameDescending;
+                case SortOrderValues.NameDescending when ShouldShowReadFilterInToolbar:
+                    return SortOrderValues.UnreadFirst;
+                default:
+                    return SortOrderValues.NameAscending;
+            }
+        }
+
+        private static string GetSortOrderText(SortOrderValues sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case SortOrderValues.NameDescending:
+                    return "Z-A";
+                case SortOrderValues.UnreadFirst:
+                    // A filled dot marks the unread announcements at the top.
+                    return "\u25CF A-Z";
+                default:
+                    return "A-Z";
+            }
         }
 
         protected virtual Request PrepareRequest()
@@ -292,6 +345,25 @@
                     });
                 this.ToolbarElements.Add(this.ReadUnreadFilterButton);
             }
+
+            if (ShouldShowSortButtonInToolbar)
+            {
+                this.SortOrderButton = new Button
+                {
+                    Text = GetSortOrderText(this.SortOrder),
+                    StyleClass = new[] { "SortOrderButton" },
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+
+                this.SortOrderButton.Command = new Command(
+                    x =>
+                    {
+                        this.SortOrder = this.GetNextSortOrder();
+                        this.SortOrderButton.Text = GetSortOrderText(this.SortOrder);
+                        this.ReloadContent();
+                    });
+                this.ToolbarElements.Add(this.SortOrderButton);
+            }
         }
     }
 }
